The start and game-over cinematics are timed by a two-second delay hard-coded in three places. Designers cannot tune it without touching code, and nothing stops the delayed "cinematic finished" steps from colliding with each other. Restarting during a cinematic lets the earlier pending end still fire. That can cut the new intro short, start play twice, or end a game that was just restarted. A second game-over request also replays the over cinematic. Cinematic lengths should be set per scene, a newer cinematic should always win over a stale one, and other systems should be able to ask whether a cinematic is running.

Today the manager drives both cinematics the same way. It fires a transition event on the state machine, then schedules the matching end transition with `Invoke` and a literal delay of 2 seconds. The comment next to each call says the delay exists so animation events have time to trigger. The pattern appears three times: in the fade callback of `StartGamePlay`, in `OverGamePlay`, and in the fade callback of `RestartGamePlayBeforeOver`. Nothing cancels a scheduled end, and nothing checks whether one is still pending before another is scheduled.

That causes two problems. The first is tuning. The right delay depends on how long the cinematic animations in a scene actually run, and a fixed 2 in code means a scene with a longer intro cannot get its animation events. A scene with a short one cannot start sooner. Exposing two inspector fields, one per cinematic, with defaults of 2, solves this without changing behaviour for any existing scene. That includes the scene set up from script, which only assigns `supportsVibration` and `gamePlay` and so will pick up the field initialisers.

The second problem is overlap, and it shows up once the timing is mine to own. Suppose the player restarts mid-intro, say one second after `EndStartCinematic` was scheduled. `RestartGamePlayBeforeOver` waits for the fade, resets, shows the start cinematic again and schedules another `EndStartCinematic` for 2 seconds later. The original invoke is still queued. It fires first and moves the state machine to GamePlayStart while the new intro is barely under way. Then the second one fires and asks for the same transition again. Depending on how the state machine handles a repeated event, listeners on `GamePlayStart` may run twice or the transition may simply be wrong.

The worse case is a restart requested during the over cinematic. `EndOverCinematic` is already queued. If it fires while the restart fade is running, the state machine goes to GamePlayOver. Through `OnGamePlayOver` that probably switches the menu music on, raises `GamePlayOver` and deactivates `gamePlay`, all for a game the player just asked to restart. A second `OverGamePlay` call, from two things killing the player on the same frame for example, likewise re-fires the GamePlayOverCinematic transition and queues a second end.

I could make each call site do its own `CancelInvoke` before its `Invoke`. But three sites with subtly different cancel lists is exactly how this went wrong in the first place. Instead I route every cinematic through two small helpers, one for the start cinematic and one for the over cinematic. Each first cancels both pending ends, then shows its cinematic, then schedules its own end with the configured duration. The rule is then stated once: whatever cinematic started last is the only one that can finish. Cancelling both names, not just the matching one, matters. A game-over arriving during the intro must also stop the intro's pending `EndStartCinematic`, or that would yank the state machine back to GamePlayStart in the middle of the over cinematic.

`RestartGamePlayBeforeOver` needs one more thing. Its new start cinematic is only scheduled inside the fade callback, but a stale `EndOverCinematic` can fire while the fade is still running. So I cancel pending ends as soon as the restart is requested, before the fade begins, and then let the start helper cancel again inside the callback. The second cancel is harmless and keeps the helper self-contained.

For `OverGamePlay`, I return early when an over cinematic end is still pending. That turns a duplicate game-over into a no-op instead of a replayed cinematic and a restarted timer. The print moves below the guard, so the "Game Play Over" line is logged once per real game over. That is the only visible difference in logging.

Once the pending ends are the single source of truth for "a cinematic is running", I can expose that as a read-only property backed by `IsInvoking` on the two end methods. UI and input code can use it to ignore pause or restart presses during a cinematic if they want to, without keeping their own flag in sync with the state machine. I deliberately do not add a separate bool field. The invoke queue is already authoritative, and a mirrored flag would be one more thing for the cancel paths to forget.

The durations need a sanity bound. A negative value handed to `Invoke` makes no sense, so I clamp both fields to zero or more in `OnValidate`. That keeps the inspector honest. Zero is allowed and means the end fires on the next frame, which is a legitimate choice for a scene with no intro animation. The tooltip warns that too short a value will skip animation events. I keep the spirit of the existing comment at the call sites and reword it so it no longer claims a specific amount.

The public surface stays compatible. `StartGamePlay`, `OverGamePlay`, `RestartGamePlayAfterOver` and `RestartGamePlayBeforeOver` keep their signatures, and the static events keep their names and meaning. `gamePlay`, `isAutoPowerUp` and `supportsVibration` keep their types, so the pool manager, the power-ups manager and scene setup compile unchanged. The state machine still receives the same event strings in the same order for a single clean run: GamePlayStartCinematic, then GamePlayStart after the start duration, then GamePlayOverCinematic, then GamePlayOver after the over duration.

Take a normal run with defaults. `StartGamePlay` fades, shows the start cinematic, and 2 seconds later fires GamePlayStart. That is identical to now. `OverGamePlay` shows the over cinematic and 2 seconds later fires GamePlayOver, also identical. Now take a restart one second into the over cinematic. Today `EndOverCinematic` still fires one second later, possibly mid-fade, and may tear down the scene the restart is about to show. With the new code that invoke is cancelled the moment the restart is requested, so only the new start cinematic's end ever fires.

Now a start-cinematic duration of 3.5 on a scene. Today the intro is still cut at 2 seconds. With the field set, GamePlayStart fires at 3.5 seconds after the cinematic shows, and the property reads true for that whole window.

A test should pin down several things. With defaults, the transition order and the 2-second spacing match today. Calling `OverGamePlay` twice produces exactly one GamePlayOverCinematic and one GamePlayOver transition. Calling `RestartGamePlayBeforeOver` while the over end is pending never produces a GamePlayOver transition. A game-over during the intro suppresses the intro's GamePlayStart. The property is true between show and end and false afterwards. A negative duration entered in the inspector is clamped to zero.

@@ -10,6 +10,12 @@
     public bool isAutoKick;
 
     public bool supportsVibration;
+
+    [Header("Cinematics")]
+    [Tooltip("Seconds the start cinematic plays before game play begins. Too short a value skips its animation events.")]
+    public float startCinematicDuration = 2f;
+    [Tooltip("Seconds the over cinematic plays before game play ends. Too short a value skips its animation events.")]
+    public float overCinematicDuration = 2f;
 
     public delegate void GamePlayEvents();
     public static GamePlayEvents GamePlayStartCinematic;
@@ -26,6 +32,12 @@
         }        
     }
 
+    void OnValidate()
+    {
+        startCinematicDuration = Mathf.Max(0f, startCinematicDuration);
+        overCinematicDuration = Mathf.Max(0f, overCinematicDuration);
+    }
+
     void OnEnable()
     {
         
@@ -73,6 +85,34 @@
         gamePlayStateMachine.DoTransitionByTransitionEvent("Reset");
     }
 
+    /// <summary>
+    /// True while a start or over cinematic is running and its end has not fired yet.
+    /// </summary>
+    public bool IsCinematicPlaying
+    {
+        get { return IsInvoking("EndStartCinematic") || IsInvoking("EndOverCinematic"); }
+    }
+
+    void PlayStartCinematic()
+    {
+        CancelPendingCinematicEnds();
+        ShowStartCinematic();
+        Invoke("EndStartCinematic", startCinematicDuration); // This delay must be long enough to trigger animation events.
+    }
+
+    void PlayOverCinematic()
+    {
+        CancelPendingCinematicEnds();
+        ShowOverCinematic();
+        Invoke("EndOverCinematic", overCinematicDuration); // This delay must be long enough to trigger animation events.
+    }
+
+    void CancelPendingCinematicEnds()
+    {
+        CancelInvoke("EndStartCinematic");
+        CancelInvoke("EndOverCinematic");
+    }
+
     public void StartGamePlay()
     {
         gamePlay.SetActive(true);
@@ -80,16 +120,19 @@
         Singleton<FadeInOutPanel>.Instance.StartFadeInOut(null, () =>
         {
             print("-----> Game Play Start <-----");
-            ShowStartCinematic();
-            Invoke("EndStartCinematic", 2); // This amount of delay is required to trigger animation events.
+            PlayStartCinematic();
         });
     }    
 
     public void OverGamePlay()
     {
+        if (IsInvoking("EndOverCinematic"))
+        {
+            return; // The over cinematic is already playing.
+        }
+
         print("-----> Game Play Over <-----");
-        ShowOverCinematic();
-        Invoke("EndOverCinematic", 2); // This amount of delay is required to trigger animation events.
+        PlayOverCinematic();
     }
 
     public void RestartGamePlayAfterOver()
@@ -99,13 +142,14 @@
 
     public void RestartGamePlayBeforeOver()
     {
+        // Stop any running cinematic from finishing while the restart fade plays.
+        CancelPendingCinematicEnds();
         Singleton<FadeInOutPanel>.Instance.StartFadeInOut(null, () =>
         {
             print("-----> Game Play ReStart <-----");
             Singleton<GameManager>.Instance.ResumeGame();
             ResetGamePlay();
-            ShowStartCinematic();
-            Invoke("EndStartCinematic", 2); // This amount of delay is required to trigger animation events.
+            PlayStartCinematic();
         });
     }
 
